The dialog texts built from procedure and parser results carry only a title and a message. A UI showing them cannot tell a success from a failure, so it either uses the same message box icon for everything or repeats the result switch itself.

Each dialog text should also say how serious it is, exposed as `Severity`. Success and cancellation are informational. A disposed operation, insufficient data and unsupported data are warnings. Everything else, including timeouts and port failures, is an error. Titles, messages and existing calls must keep working; texts created without a severity count as informational.

`DialogText` holds two strings, `_title` and `_message`, and that is all a caller gets back. `GetProcedureResult` and `GetParserResult` switch on the result type, so at that moment they know exactly whether the outcome is good or bad. They then return only localized text, and the knowledge is lost.

The doc comments call the result localized MessageBox text, and a message box normally comes with an icon. To pick one, the UI would have to compare localized strings, which breaks with the language, or switch on `PRType` and `ParserResultType` a second time. The second switch could drift from this one as soon as a result type is added.

The classification therefore belongs where the text is chosen. I add a small enum, `DialogSeverity`, with `Information`, `Warning` and `Error`, and `DialogText` gets a read-only `Severity` property backed by a readonly field, like the two it already has. Three levels are enough, because they match the usual message box icons.

I considered returning a message box icon type directly, but that would tie this communication code to one UI framework. A plain enum leaves the mapping to the UI, where it is a trivial lookup. A boolean for success would be smaller still, but it cannot separate a cancelled operation, which is neither a success nor a fault, from a port that will not open.

The levels need some judgement. `Success` is clearly `Information`. `Cancelled` is also `Information`, because a cancellation is normally something the user asked for and an alarming icon would be wrong. `Disposed` becomes `Warning`: the operation did not finish, but the cause is probably a shutdown and not a device fault. `Timeout`, `PortOpeningError`, `PortOpeningTimeout` and the default branch are all `Error`, since the requested work failed.

For the parser, `Success` is `Information`. `InsufficientData` and `Unsupported` are `Warning`, because the data may be sound but incomplete or of a kind that is not handled. `InvalidCrc` is `Error`, since the data is damaged, and so is the fallback after the switch, which reports an error while parsing together with the exception.

The constructor of `DialogText` is public, so other code may call it with a message and a title. I keep that two-argument constructor and let it chain to a new three-argument one with `DialogSeverity.Information`. Giving the existing constructor an optional third parameter would also keep source callers compiling, but it would remove the two-argument signature that already built assemblies bind to. `Information` is the neutral choice for a text that makes no claim about severity, and I state it in a remark on that constructor.

The two `GetProcedureResult` overloads contain the same switch twice. They differ only in the default branch, where the longer one uses `errorInfo.ShortMessage` if `errorInfo` and its `ShortMessage` are both non-null. With a null `errorInfo` it ends up with `Resources.UnknownError` and `Resources.UnknownErrorTitle`, which is exactly what the short overload returns. Writing the severities into both switches would create a second place to keep in step, so the short overload now calls the long one with `null`.

That call cannot recurse, because two arguments fit only the two-parameter overload. Existing calls with one argument still bind to the short overload, since C# prefers a candidate that needs no default value filled in. I keep both public signatures for this reason, even though the optional parameter makes the short one look redundant. The comment on the short overload, which says it serves processes that do not specify an error, stays true.

Take `GetProcedureResult(PRType.Cancelled)`. Today it returns a `DialogText` with `Message` equal to `Resources.OperationCanceled` and `Title` equal to `Resources.OperationCanceledTitle`, and nothing in the object distinguishes it in kind from a port failure. Afterwards both strings are the same and `Severity` is `DialogSeverity.Information`. For `PRType.PortOpeningTimeout` the strings remain `Resources.CouldNotOpenPort` and `Resources.CouldNotOpenPortTitle`, while `Severity` is `DialogSeverity.Error`. A parser result of type `InvalidCrc` still gets its formatted CRC message, now with `DialogSeverity.Error`.

A result type that no case mentions deserves a thought. In the procedure switch it falls into the default branch, and in the parser switch it falls through to the last return. Both report an error text today, so `Error` is the matching severity, and a type added later is shown as a failure until someone classifies it. That is the safer direction to be wrong in.

Tests should pin the severity for every named `PRType` and `ParserResultType` case as well as for the two fallbacks. They should also check that both `GetProcedureResult` overloads agree on title, message and severity when no error info is given, and that a non-null `ShortMessage` still replaces the unknown error text with `Severity` at `Error`. One more test should confirm that the two-argument constructor yields `Information` and does not swap title and message, because the parameters come in the order message, title and are both strings. Dialogs elsewhere in the program probably still show a fixed icon, and adopting `Severity` there is a separate step.

@@ -10,12 +10,34 @@
 	public class Localization
 	{
 		/// <summary>
+		/// Severity of a localized dialog text.
+		/// </summary>
+		public enum DialogSeverity
+		{
+			/// <summary>
+			/// Nothing went wrong.
+			/// </summary>
+			Information,
+
+			/// <summary>
+			/// The work was not completed, but nothing is known to be faulty.
+			/// </summary>
+			Warning,
+
+			/// <summary>
+			/// The work failed.
+			/// </summary>
+			Error
+		}
+
+		/// <summary>
 		/// Container class for localized title and message.
 		/// </summary>
 		public class DialogText
 		{
 			private readonly string _title;
 			private readonly string _message;
+			private readonly DialogSeverity _severity;
 
 			/// <summary>
 			/// Gets the title.
@@ -36,12 +58,34 @@
 			}
 
 			/// <summary>
+			/// Gets the severity.
+			/// </summary>
+			/// <value>The severity.</value>
+			public DialogSeverity Severity
+			{
+				get { return this._severity; }
+			}
+
+			/// <summary>
 			/// Initializes a new instance of the <see cref="DialogText"/> class.
 			/// </summary>
 			/// <param name="message">The message.</param>
 			/// <param name="title">The title.</param>
+			/// <remarks>The severity is <see cref="DialogSeverity.Information"/>.</remarks>
 			public DialogText(string message, string title)
+				: this(message, title, DialogSeverity.Information)
 			{
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="DialogText"/> class with a severity.
+			/// </summary>
+			/// <param name="message">The message.</param>
+			/// <param name="title">The title.</param>
+			/// <param name="severity">The severity.</param>
+			public DialogText(string message, string title, DialogSeverity severity)
+			{
+				this._severity = severity;
 				this._title = title;
 				this._message = message;
 			}
@@ -58,20 +102,20 @@
 			switch (type)
 			{
 				case Async.PRType.Cancelled:
-					return new DialogText(Resources.OperationCanceled, Resources.OperationCanceledTitle);
+					return new DialogText(Resources.OperationCanceled, Resources.OperationCanceledTitle, DialogSeverity.Information);
 
 				case Async.PRType.Timeout:
-					return new DialogText(Resources.OperationTimeout, Resources.OperationTimeoutTitle);
+					return new DialogText(Resources.OperationTimeout, Resources.OperationTimeoutTitle, DialogSeverity.Error);
 
 				case Async.PRType.Disposed:
-					return new DialogText(Resources.OperationDisposed, Resources.OperationDisposedTitle);
+					return new DialogText(Resources.OperationDisposed, Resources.OperationDisposedTitle, DialogSeverity.Warning);
 
 				case Async.PRType.Success:
-					return new DialogText(Resources.OperationSuccess, Resources.OperationSuccessTitle);
+					return new DialogText(Resources.OperationSuccess, Resources.OperationSuccessTitle, DialogSeverity.Information);
 
 				case PRType.PortOpeningError:
 				case PRType.PortOpeningTimeout:
-					return new DialogText(Resources.CouldNotOpenPort, Resources.CouldNotOpenPortTitle);
+					return new DialogText(Resources.CouldNotOpenPort, Resources.CouldNotOpenPortTitle, DialogSeverity.Error);
 
 				default:
 					var errorMessage = Resources.UnknownError;
@@ -80,7 +124,7 @@
 						errorMessage = errorInfo.ShortMessage;
 					}
 
-					return new DialogText(errorMessage, Resources.UnknownErrorTitle);
+					return new DialogText(errorMessage, Resources.UnknownErrorTitle, DialogSeverity.Error);
 			}
 		}
 
@@ -92,27 +136,7 @@
 		/// <returns>Localized strings.</returns>
 		public DialogText GetProcedureResult(PRType type)
 		{
-			switch (type)
-			{
-				case Async.PRType.Cancelled:
-					return new DialogText(Resources.OperationCanceled, Resources.OperationCanceledTitle);
-
-				case Async.PRType.Timeout:
-					return new DialogText(Resources.OperationTimeout, Resources.OperationTimeoutTitle);
-
-				case Async.PRType.Disposed:
-					return new DialogText(Resources.OperationDisposed, Resources.OperationDisposedTitle);
-
-				case Async.PRType.Success:
-					return new DialogText(Resources.OperationSuccess, Resources.OperationSuccessTitle);
-
-				case PRType.PortOpeningError:
-				case PRType.PortOpeningTimeout:
-					return new DialogText(Resources.CouldNotOpenPort, Resources.CouldNotOpenPortTitle);
-
-				default:
-					return new DialogText(Resources.UnknownError, Resources.UnknownErrorTitle);
-			}
+			return this.GetProcedureResult(type, null);
 		}
 
 		/// <summary>
@@ -125,19 +149,19 @@
 			switch (parserResult.Type)
 			{
 				case ParserResultType.Success:
-					return new DialogText(Resources.ParsedSuccessfully, Resources.ParsedSuccessfullyTitle);
+					return new DialogText(Resources.ParsedSuccessfully, Resources.ParsedSuccessfullyTitle, DialogSeverity.Information);
 
 				case ParserResultType.InvalidCrc:
-					return new DialogText(Resources.ParsingCrcError.FormatWith(parserResult.Message.ToStringSafe()), Resources.ParsingCrcErrorTitle);
+					return new DialogText(Resources.ParsingCrcError.FormatWith(parserResult.Message.ToStringSafe()), Resources.ParsingCrcErrorTitle, DialogSeverity.Error);
 
 				case ParserResultType.InsufficientData:
-					return new DialogText(Resources.NotEnoughData, Resources.NotEnoughDataTitle);
+					return new DialogText(Resources.NotEnoughData, Resources.NotEnoughDataTitle, DialogSeverity.Warning);
 
 				case ParserResultType.Unsupported:
-					return new DialogText(Resources.UnsupportedData, Resources.UnsupportedDataTitle);
+					return new DialogText(Resources.UnsupportedData, Resources.UnsupportedDataTitle, DialogSeverity.Warning);
 			}
 
-			return new DialogText(Resources.ErrorWhileParsing.FormatWith(parserResult.Message.ToStringSafe(), parserResult.Exception.ToStringSafe()), Resources.ErrorWhileParsingTitle);
+			return new DialogText(Resources.ErrorWhileParsing.FormatWith(parserResult.Message.ToStringSafe(), parserResult.Exception.ToStringSafe()), Resources.ErrorWhileParsingTitle, DialogSeverity.Error);
 		}
 	}
 }
